The arc only reports points and tangents along its length. Code that draws the curve, offsets it sideways or checks which way it bends has to rebuild the bend direction and the center of curvature from the roll angle and the frame by hand, and that is easy to get wrong. The arc should be able to report its unit normal at any parameter and its center of curvature. A straight section has neither, and should report that plainly rather than return a made-up point.

Today `Arc3DCore` describes the curve through `Tor`, a point in a local frame whose Z axis is the start tangent, and `DerivativeOfTor`, its unit tangent. `GetPoint` and `GetDerivative` map these back to world coordinates through `_matrix`. Nothing exposes the second piece of the Frenet frame, the principal normal, or the center that the arc winds around. Those are this class's own geometry, and only it knows the local frame, while the roll `_angleV` is exposed through `AngleV`. A caller would have to repeat that knowledge.

Differentiating the unit tangent (sin u·cos v, sin u·sin v, cos u) with respect to u gives (cos u·cos v, cos u·sin v, −sin u). That vector is already unit length and points from the curve toward the center. Adding r times it to `Tor(u, v, r)` cancels the u-dependence: x becomes r(1 − cos u)cos v + r·cos u·cos v = r·cos v, and z becomes r·sin u − r·sin u = 0. So the center is the fixed local point (r·cos v, r·sin v, 0). I add a private `NormalOfTor` next to `DerivativeOfTor` with the same signature. I also add public `GetNormal(t)` and `GetCenter()` next to `GetDerivative`. Both use the `_matrix.Multiply` plus `ZeroAdjusting` pattern already used there, and `GetCenter` adds `_start` just as `GetPoint` does. Because the center has a closed form, I compute it directly. Taking a point and stepping along the normal would add rounding error for nothing.

Lines are the edge case. `IsLine` is true for an infinite radius or any radius below 1E-10, so every remaining arc has a positive radius and the formulas are safe. For a line there is no defined normal. I return a zero vector, so callers that scale or add it get no sideways offset. I return null for the center rather than inventing a far-away point. Everything that exists today keeps its behaviour, because the new members only read the fields.

For an example, take an arc with roll 0, radius 100 and bending angle π/2, and suppose the frame is the identity, as it probably is for a start tangent along +Z. At t = 0, `GetNormal` gives (1, 0, 0). At t = 1 it gives (cos(π/2), 0, −1), which `ZeroAdjusting` turns into (0, 0, −1). `GetPoint(1)` is `_start` + (100, 0, 100), and `GetCenter()` is `_start` + (100, 0, 0). The center therefore sits exactly 100 away from both ends. For an arc built with `InitByLength` from `down` to `down`, the bending angle is 0 and the radius is 0, so `IsLine` holds. `GetNormal` then yields the zero vector and `GetCenter` yields null.

A test should check four things. First, for several rolls and parameters, the distance from `GetPoint(t)` to `GetCenter()` equals `Radius`. Second, `GetNormal(t)` is unit length and orthogonal to `GetDerivative(t)`. Third, `GetPoint(t)` plus `Radius` times `GetNormal(t)` lands on the center. Fourth, the straight case returns the zero normal and a null center.

@@ -77,6 +77,16 @@
         {
             var s = Math.Sin(u);
             return new Vector3D(s*Math.Cos(v), s*Math.Sin(v), Math.Cos(u));
+        }
+
+        /// <summary>
+        /// Unit principal normal of Tor for the same u and v; it points from the arc toward its
+        /// center, which lies at (r·cos v, r·sin v, 0) in the local frame.
+        /// </summary>
+        private static Vector3D NormalOfTor(double u, double v)
+        {
+            var c = Math.Cos(u);
+            return new Vector3D(c*Math.Cos(v), c*Math.Sin(v), -Math.Sin(u));
         }
 
         #endregion
@@ -428,6 +438,38 @@
             return p;
         }
 
+        /// <summary>
+        /// Gets the unit principal normal using the specified <c>t</c> parameter of the <see cref="Arc3D"/>.
+        /// </summary>
+        /// <param name="t">The parameter of the curve this <see cref="Arc3D"/> instance lies on.</param>
+        /// <returns>The normal pointing toward the center of curvature, or a zero vector for a line.</returns>
+        public Vector3D GetNormal(double t)
+        {
+            if (IsLine)
+                return new Vector3D();
+
+            var p = _matrix.Multiply(NormalOfTor(t*_angleU, _angleV));
+            p.ZeroAdjusting();
+
+            return p;
+        }
+
+        /// <summary>
+        /// Gets the center of curvature of the <see cref="Arc3D"/>.
+        /// </summary>
+        /// <returns>The center of the circle the arc lies on, or <c>null</c> for a line.</returns>
+        public Vector3D GetCenter()
+        {
+            if (IsLine)
+                return null;
+
+            var p = _matrix.Multiply(new Vector3D(_radius*Math.Cos(_angleV), _radius*Math.Sin(_angleV), 0));
+            p.ZeroAdjusting();
+            p.Add(_start);
+
+            return p;
+        }
+
         #endregion
 
         #region Properties
